The jin gimmick's line material and flag sprites are set straight from six serialized fields. If the field for the chosen target was never assigned on the prefab, the renderer receives nothing. The line's second material slot is emptied and every flag sprite is cleared. This is most likely to happen for the less common Both case. One missing reference then makes the circle and its flags lose their look or disappear in battle. When the asset for a target is missing, the renderer should keep whatever it already shows.

Today `Initialize` settles `target` and `UpdateLayer` applies it. `UpdateJinMaterial` copies `sharedMaterials`, writes slot 1 through a switch over `playerLineMaterial`, `enemyLineMaterial` and `bothLineMaterial`, and assigns the array back. `UpdateFlagSprite` loops over the cached flags and sets each `sprite` through the same kind of switch. Neither method looks at the value it is about to write. These are plain `[SerializeField]` references with no default, so a prefab that leaves one of them empty passes null straight through to the renderer.

Nothing in Unity stops that. A null in `sharedMaterials` leaves the line submesh with no material, so it stops drawing properly. A `SpriteRenderer` with a null `sprite` draws nothing, so every `jin_sinbol_flag` object goes blank at once. The existing guards are not enough. The `materials.Length < 2` check and the empty-list check protect against renderer layouts. They do not protect against missing assets. The controller is found through `GetComponentInChildren` both on placed gimmicks and on the will-place preview, so the same blank result probably shows in both places.

Take an example. The filter hits both sides, so `target` is `JinTarget.Both`, and `bothLineMaterial` and `bothFlagSprite` were left empty. Slot 1 becomes null and is written back. Each flag's sprite becomes null. The player and enemy variants are fine, but the circle that matters most to read, the one that hits everyone, is the one that breaks.

The behaviour I want is simple. If the asset for the current target is unassigned, leave that renderer exactly as it is. The prefab's own slot-1 material and flag sprite are already a sensible look, far better than nothing. Under the new code the example above keeps the prefab's slot-1 material, skips the `sharedMaterials` write entirely, and keeps the current flag sprites. With `target` Player and `playerLineMaterial` assigned, nothing changes: slot 1 gets that material, the array is assigned back, and every flag gets `playerFlagSprite` as before.

I considered falling back from Both to the player or enemy asset instead. That would pretend the gimmick hits only one side, which is worse than a neutral prefab default. Guessing a substitute would also hide a setup mistake behind a colour that means something else. Keeping the current look is the honest choice.

To do this, I pull the choice of asset out of the two switches into two small private lookups. They map a `JinTarget` to its line material and flag sprite, and both return null for any value outside the three cases. Each update method asks for its asset once and returns early on null. The flag loop then sets a single already-chosen sprite instead of switching per renderer. The null tests use Unity's `==`, so a reference to a destroyed asset counts as missing too. An out-of-range `target` was already a no-op before, since no case matched. It stays a no-op, and the material array is no longer rewritten in that case. The file header says Initialize "applies the matching material and sprite", which is no longer always true, so I extend that sentence.

One edge case is worth stating. If `Initialize` runs a second time, say Player and then Both with Both unassigned, the renderer keeps the player look from the first call rather than a prefab default. That is still better than blank, and the fix for it is assigning the asset. Material and sprite are handled independently, so one can be applied while the other is kept. The public signature of `Initialize` and the enum are untouched, so the two call sites keep working unchanged.

A test should build the object with two materials and a couple of `jin_sinbol_flag` sprites. It should leave `bothLineMaterial` and `bothFlagSprite` unset and call `Initialize` with a filter that hits both sides. It should then assert that slot 1 and every flag sprite still equal their original values. A second case, with all six assets assigned, should pin that each of the three targets still writes its own material and sprite.

@@ -2,7 +2,8 @@
  * Colors a jin gimmick's line material and flag sprites by whom it affects. Awake caches the first
  * child MeshRenderer and every child SpriteRenderer whose object name contains jin_sinbol_flag.
  * Initialize, called from the controller's view update, picks Both when the filter hits both sides
- * and otherwise Player or Enemy, then applies the matching material and sprite.
+ * and otherwise Player or Enemy, then applies the matching material and sprite. A material or
+ * sprite left unassigned for the chosen target leaves what the renderer already shows in place.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -71,6 +72,32 @@
 		UpdateFlagSprite();
 	}
 
+	private Material GetLineMaterial(JinTarget jinTarget) {
+		switch (jinTarget) {
+		case JinTarget.Player:
+			return playerLineMaterial;
+		case JinTarget.Enemy:
+			return enemyLineMaterial;
+		case JinTarget.Both:
+			return bothLineMaterial;
+		default:
+			return null;
+		}
+	}
+
+	private Sprite GetFlagSprite(JinTarget jinTarget) {
+		switch (jinTarget) {
+		case JinTarget.Player:
+			return playerFlagSprite;
+		case JinTarget.Enemy:
+			return enemyFlagSprite;
+		case JinTarget.Both:
+			return bothFlagSprite;
+		default:
+			return null;
+		}
+	}
+
 	private void UpdateJinMaterial() {
 		if (jinRenderer == null) {
 			return;
@@ -83,17 +110,14 @@
 			return;
 		}
 
-		switch (this.target) {
-		case JinTarget.Player:
-			materials[1] = playerLineMaterial;
-			break;
-		case JinTarget.Enemy:
-			materials[1] = enemyLineMaterial;
-			break;
-		case JinTarget.Both:
-			materials[1] = bothLineMaterial;
-			break;
+		var lineMaterial = GetLineMaterial(this.target);
+
+		// An unassigned material would leave the line without one, so the current one is kept.
+		if (lineMaterial == null) {
+			return;
 		}
+
+		materials[1] = lineMaterial;
 
 		// Assigned back because the array from sharedMaterials is a copy.
 		jinRenderer.sharedMaterials = materials;
@@ -104,18 +128,15 @@
 			return;
 		}
 
+		var flagSprite = GetFlagSprite(this.target);
+
+		// An unassigned sprite would make every flag vanish, so the current ones are kept.
+		if (flagSprite == null) {
+			return;
+		}
+
 		for(int i = 0; i < flagRenderer.Count; i++) {
-			switch(this.target) {
-			case JinTarget.Player:
-				flagRenderer[i].sprite = playerFlagSprite;
-				break;
-			case JinTarget.Enemy:
-				flagRenderer[i].sprite = enemyFlagSprite;
-				break;
-			case JinTarget.Both:
-				flagRenderer[i].sprite = bothFlagSprite;
-				break;
-			}
+			flagRenderer[i].sprite = flagSprite;
 		}
 	}
 }
